Simplify how AccStatusMarshaller obtains the delegate that turns a native pointer into a CBACCSTATUS. Today it finds the factory by a string name at run time, so a rename surfaces only as an InvalidOperationException on first use. It should fail the build instead; conversions must behave as now.

The parameterless Create takes a long route to a simple result. It builds a parameter expression, looks up "__CreateInstance" on CBACCSTATUS by reflection with a single IntPtr parameter, throws InvalidOperationException if nothing is found, wraps the method in a call expression, and compiles a lambda around it. The type and the method are both fixed when this code is written, so nothing here needs run-time discovery. The price is that the compiler never sees the dependency: renaming the factory or changing its parameter leaves a clean build and a failure the first time the delegate is needed.

The return type, Func from IntPtr to CBACCSTATUS, already describes the method exactly, so I return the method group itself. That conversion accepts only a method callable with one IntPtr, so it picks the same overload the reflective lookup asks for, and not one that also needs an ownership flag. Replacing the string with nameof would catch a rename but not a changed signature, and would keep all the expression building. A hand-written lambda would only add a forwarding layer.

Results stay the same for each pointer. For an IntPtr of 0x1000, the compiled lambda calls __CreateInstance with 0x1000 and returns its wrapper; the direct delegate makes the same call. IntPtr.Zero is also handed on unchanged in both forms, with no new check. The one thing that disappears is the "No __CreateInstance method" exception, because a missing method now stops compilation.

The signature of Create stays, so whatever takes it as a factory keeps working. The header comment says the marshaller builds compiled delegates, which stops being true for this one, so I loosen that wording. I leave the side that reads __Instance back alone, since the accessibility of that member would have to be checked first. A test should pin down that the delegate returns a CBACCSTATUS holding the given pointer, with the same ownership as a direct one-argument __CreateInstance call.

@@ -4,7 +4,7 @@
  * and __CreateInstance take a native pointer and an optional ownership flag and hand both to the
  * base wrapper. Dispose frees this level's native object and then lets the base class finish its
  * own cleanup. AccStatusEnumerator drives a native cursor and wraps each record it returns as a
- * new CBACCSTATUS. AccStatusMarshaller builds compiled delegates on first use that turn raw
+ * new CBACCSTATUS. AccStatusMarshaller builds delegates on first use that turn raw
  * pointers into wrappers through __CreateInstance and read __Instance back.
  */
 using System;
@@ -206,22 +206,9 @@
 
         static global::System.Func<global::System.IntPtr, global::DalbeZa.CBACCSTATUS> Create()
         {
-            var param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            // Looking up the name with a single IntPtr parameter selects the one-argument overload
+            // The delegate type takes a single IntPtr, so this selects the one-argument overload
             // and never the one with an ownership flag.
-            var m = typeof(global::DalbeZa.CBACCSTATUS).GetMethod("__CreateInstance", new global::System.Type[]{ typeof(global::System.IntPtr)});
-            if (m == null)
-            {
-                // This is thrown from the first read of _creator.Value when no matching method
-                // exists.
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
-            }
-
-            var creatorCall = global::System.Linq.Expressions.Expression.Call(m, param);
-            // Compiling the expression makes each later conversion a direct delegate call rather
-            // than a reflective invoke.
-            var cast = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBACCSTATUS>>(creatorCall,param).Compile();
-            return cast;
+            return global::DalbeZa.CBACCSTATUS.__CreateInstance;
         }
 
         public static global::DalbeZa.CBACCSTATUS Create(global::CBACCSTATUS* native)
